The tests for the address view leave several behaviours unchecked. Nothing shows that a fully filled contractor, Kraj and Wojewodztwo included, survives SetDefault and reads back unchanged. Nothing shows that a second SetDefault, SetFromView or SetKrajeSource call replaces the first rather than leaving traces of it. Nothing checks that a GUS record overrides an address typed in from VIES. And nothing checks that reading the view into a contractor that already holds data overwrites it. These gaps let regressions in everyday editing slip through, so each of these cases should be covered.

Every test here drives the view once and reads it back once. Each test builds a fresh view, feeds it one source (GUS, VIES or a stored Kontrahent), and reads it into a brand new Kontrahent through Odczytaj. The exceptions are the GUS test, which reloads Zapisany between two SetFromGus calls, and the VIES test, which loads Zapisany before applying its ViesItem. That covers the first fill of an empty form well. It says little about what happens when a user keeps working in an already filled form, and that is the normal situation for this view.

The weakest spot is SetDefaultPokazujeKontrahentaDoOdczytu. It compares only fields from Gmina onward, with Skip(2), because Zapisany leaves Kraj and Wojewodztwo null and the view reads them back as POLSKA and an empty string. The comparison is honest, but as a result no test ever checks that SetDefault puts a stored Wojewodztwo into the view. A contractor saved with a voivodeship could lose it on reload and every test would still pass. I want a second fixture that fills every field, including Kraj = "POLSKA" and Wojewodztwo = "POMORSKIE", so the round trip can be asserted over all ten positions of Pola without skipping anything.

I make that fixture a static method, Pelny(), rather than another static readonly field like Zapisany. One of the new cases hands the object to SetKontrahentItemValues as the target, and that method writes into it. With a shared field, that test would mutate the fixture the other tests compare against. A method that returns a new Kontrahent each time avoids that without copying ten properties by hand. Its values are all in Gdynia, so each of them differs from Zapisany's Gdańsk address. That matters for the overwrite tests. Kraj is the only position where both read back the same, since Zapisany's null Kraj shows as POLSKA.

The existing comment in the SetDefault test says Kraj and Wojewodztwo are skipped because Zapisany leaves them null. That stays true, but I extend it to point at the new full round-trip case, so a reader does not conclude those two fields go untested.

Replacement is the second gap. A view that only assigns non-empty values, or appends instead of replacing, would pass every current test, because each test starts from a blank form. I add a case that loads Zapisany and then Pelny, and expects Pola of the view to equal Pola(Pelny()) exactly. Under correct behaviour, the first SetDefault gives Gmina "Gdańsk", Ulica "Długa", NrDomu "45", and the second gives "Gdynia", "Świętojańska", "12". If any Gdańsk value survived, the comparison would name the position.

The same question applies to VIES. SetFromViewWypelniaAdresIZostawiaReszte applies one ViesItem over Zapisany. I extend it with a second ViesItem (Praha, Karlova, 12, 3, "110 00") applied over the first. The expected array becomes POLSKA, empty, Gdańsk, Praha, Karlova, 12, 3, 110 00, Gdańsk, gdański. The address part comes from the second item, and Gmina, Poczta and Powiat still hold Zapisany's values, as the existing comment says they should. I deliberately give the second item non-empty values in every field. How the view treats an empty NrLokalu from VIES is a separate question that I do not want to decide in a test.

Mixing sources is the third gap. The GUS test already shows that a record without Dane keeps the street block and a record with Dane fills it. It never shows GUS winning over a VIES address typed in before it. I append a third phase to that test: apply the Berlin ViesItem, then apply the original Kraków DanePodmiotu with Dane again. The expected result is the same array as the first phase: POLSKA, MAŁOPOLSKIE, Kraków-miasto, Kraków, ul. Rynek Główny, 1, 2, 31-042, Kraków, Kraków. If the VIES address survived, a stale "Berlin" or "Hauptstraße" would break it; with correct behaviour nothing of the VIES input remains. Kraj stays POLSKA throughout, which matches what the first phase already asserts.

SetKrajeSourceZastepujeListeKrajow checks one replacement, from the default list to NIEMCY and CZECHY. An implementation that appends on later calls would still pass. I add a second call with just POLSKA and assert that the same combo box, found once by name, holds exactly that one item afterwards. Reusing the kraj variable also quietly checks that the control is replaced in place and not recreated, since a recreated control would leave the variable pointing at a stale list.

The fourth gap is on the reading side. Odczytaj always reads into a fresh Kontrahent, as its summary says, so no test shows that SetKontrahentItemValues overwrites fields the target already has. In the form that matters, because the target is usually the contractor being edited. The new case loads Zapisany into the view, takes a Pelny() instance as the target, and reads into it. It expects POLSKA, empty, then Zapisany's values from Gmina onward. The empty Wojewodztwo is the interesting part: the target held "POMORSKIE", and the view's empty voivodeship has to win. This follows the readback convention the other tests already show, where a null voivodeship reads back as empty. That SetKontrahentItemValues assigns each field unconditionally is probably how it works today, and this test pins it.

I also add a test for a fresh view's full state, not only its Kraj. It expects POLSKA followed by nine empty strings. The existing SetFromView test already reads an untouched Wojewodztwo as "", and the other fields are probably plain text controls that start out empty, so this is consistent with what the file already shows. It protects against a default city or post code creeping into the constructor.

None of this changes the view or the existing assertions. Every current check stays as strict as before, and only new expectations are added. I copy the GUS and VIES values from the existing calls so the new phases read as continuations of the scenarios already in the file. The new names follow the file's Polish naming, and the comments follow its style of explaining why each expected value is what it is.

@@ -24,6 +24,27 @@
   };
 
   /// <summary>
+  /// Unlike Zapisany, this fills every field, Kraj and Wojewodztwo included, and each value differs
+  /// from Zapisany's. A fresh instance is built on every call, so a test may read into it safely.
+  /// </summary>
+  private static Kontrahent Pelny()
+  {
+    return new Kontrahent
+    {
+      Kraj = "POLSKA",
+      Wojewodztwo = "POMORSKIE",
+      Gmina = "Gdynia",
+      Miejscowosc = "Gdynia",
+      Ulica = "Świętojańska",
+      NrDomu = "12",
+      NrLokalu = "3",
+      KodPocztowy = "81-368",
+      Poczta = "Gdynia",
+      Powiat = "Gdynia"
+    };
+  }
+
+  /// <summary>
   /// This reads the view into a fresh Kontrahent, so nothing from an earlier read carries over.
   /// </summary>
   private static Kontrahent Odczytaj(DaneAdresoweKntView view)
@@ -48,6 +69,12 @@
   }
 
   [Fact]
+  public void NowyWidokMaPustyAdres()
+  {
+    Assert.Equal(new[] { "POLSKA", "", "", "", "", "", "", "", "", "" }, Pola(Odczytaj(new DaneAdresoweKntView())));
+  }
+
+  [Fact]
   public void SetKrajeSourceZastepujeListeKrajow()
   {
     var view = new DaneAdresoweKntView();
@@ -58,6 +85,10 @@
     // repeated.
     var kraj = (ComboBox)view.Controls.Find("krajEdit", true).Single();
     Assert.Equal(new[] { "NIEMCY", "CZECHY" }, kraj.Items.Cast<string>());
+
+    // A second call replaces the list again instead of appending to it.
+    view.SetKrajeSource(new List<string> { "POLSKA" });
+    Assert.Equal(new[] { "POLSKA" }, kraj.Items.Cast<string>());
   }
 
   [Fact]
@@ -83,6 +114,12 @@
     // Powiat still becomes Katowice.
     view.SetFromGus(new DanePodmiotu { Wojewodztwo = "ŚLĄSKIE", Gmina = "Katowice", Miejscowosc = "Katowice", Powiat = "Katowice" });
     Assert.Equal(new[] { "POLSKA", "ŚLĄSKIE", "Katowice", "Katowice", "Długa", "45", "6", "80-827", "Gdańsk", "Katowice" }, Pola(Odczytaj(view)));
+
+    // A VIES address applied in between does not survive a GUS record with Dane: every field comes
+    // from GUS again and Kraj stays POLSKA.
+    view.SetFromView(new ViesItem { Ulica = "Hauptstraße", NrDomu = "5", NrLokalu = "7", KodPocztowy = "10115", Miejscowosc = "Berlin" });
+    view.SetFromGus(pd);
+    Assert.Equal(new[] { "POLSKA", "MAŁOPOLSKIE", "Kraków-miasto", "Kraków", "ul. Rynek Główny", "1", "2", "31-042", "Kraków", "Kraków" }, Pola(Odczytaj(view)));
   }
 
   [Fact]
@@ -96,6 +133,11 @@
     // Zapisany sets neither Kraj nor Wojewodztwo, yet they read back as POLSKA and empty. ViesItem
     // lacks Gmina, Poczta and Powiat, so these keep Zapisany's values.
     Assert.Equal(new[] { "POLSKA", "", "Gdańsk", "Berlin", "Hauptstraße", "5", "7", "10115", "Gdańsk", "gdański" }, Pola(Odczytaj(view)));
+
+    // A second VIES address replaces the first one completely, and the fields ViesItem lacks still
+    // keep Zapisany's values.
+    view.SetFromView(new ViesItem { Ulica = "Karlova", NrDomu = "12", NrLokalu = "3", KodPocztowy = "110 00", Miejscowosc = "Praha" });
+    Assert.Equal(new[] { "POLSKA", "", "Gdańsk", "Praha", "Karlova", "12", "3", "110 00", "Gdańsk", "gdański" }, Pola(Odczytaj(view)));
   }
 
   [Fact]
@@ -106,7 +148,43 @@
     view.SetDefault(Zapisany);
 
     // Kraj and Wojewodztwo are skipped because Zapisany leaves them null while the view reads them
-    // back as POLSKA and empty.
+    // back as POLSKA and empty. SetDefaultOdtwarzaKrajIWojewodztwo covers those two fields.
     Assert.Equal(Pola(Zapisany).Skip(2), Pola(Odczytaj(view)).Skip(2));
   }
+
+  [Fact]
+  public void SetDefaultOdtwarzaKrajIWojewodztwo()
+  {
+    var view = new DaneAdresoweKntView();
+
+    view.SetDefault(Pelny());
+
+    Assert.Equal(Pola(Pelny()), Pola(Odczytaj(view)));
+  }
+
+  [Fact]
+  public void SetDefaultZastepujePoprzedniegoKontrahenta()
+  {
+    var view = new DaneAdresoweKntView();
+    view.SetDefault(Zapisany);
+
+    view.SetDefault(Pelny());
+
+    // From Wojewodztwo on every field of Pelny differs from Zapisany, so a leftover would show.
+    Assert.Equal(Pola(Pelny()), Pola(Odczytaj(view)));
+  }
+
+  [Fact]
+  public void SetKontrahentItemValuesNadpisujePolaKontrahenta()
+  {
+    var view = new DaneAdresoweKntView();
+    view.SetDefault(Zapisany);
+    var item = Pelny();
+
+    view.SetKontrahentItemValues(item);
+
+    // The view's values win over what the item already held. This includes Wojewodztwo, which the
+    // view reads back as empty.
+    Assert.Equal(new[] { "POLSKA", "", "Gdańsk", "Gdańsk", "Długa", "45", "6", "80-827", "Gdańsk", "gdański" }, Pola(item));
+  }
 }
